The receipt tests repeat themselves. Each test built on the two-receipt scenario opens a database, declares a supplier id and a product id and passes both out, though none needs both and one needs neither. Every query for the current day spells out the same date twice, and the receipt query object is set up by hand in two places. Each test should state only what it is about, with the scenario and the current-day query described once. Every existing check must stay, and where a test reads a single expected receipt it should also confirm that no other receipt is listed.

The two-receipt scenario is a static method that returns the receipt query and hands the second supplier and the second product back through out parameters. Because of that shape, every test that starts from it opens a connection, declares ghsB and p2 on a line of their own, and then makes the call. That is three lines of ceremony repeated in four tests before anything specific happens.

The ceremony also misleads. The filter test and the edit test use ghsB but never p2. The move test uses p2 but never ghsB. The delete test uses neither. A reader who sees both variables declared looks for the place where each one matters, and in every one of the four tests at least one search comes up empty. The connection is likewise declared only to be passed into the scenario.

The second repetition is the query itself. GetCurrentTB takes a start date, an end date, a barcode filter and a supplier filter, and thirteen calls across these tests pass today for both dates. What differs between them is the last two arguments, and those sit at the far end of the line behind two that never change. The one call that asks about a different day, the one with yesterday, does not stand out as it should.

The third is smaller: creating an RKJLClass and giving it the connection is written out in the scenario and again in the supplier-return test. I want one helper for that, ReceiptQuery, so that both places get their query object the same way and neither can forget to set con.

For the scenario I turn TwoReceipts into a small nested class whose constructor does the same work in the same order: first supplier, second supplier, the receipt of 10 at price 2, the second product, the receipt of 5 at price 3, then the query object. It keeps rkjl, ghsB and p2 as readonly fields. A test writes two.ghsB where it needs the supplier and simply does not mention p2 otherwise. Keeping the name means that wording which speaks of TwoReceipts as the shared scenario still holds.

I consider discarding the unused out values at the call instead. That only hides part of the noise, still leaves a positional pair at each call, and leans on newer language syntax than these tests use, since they declare their out variables beforehand. Splitting the scenario into several methods, one per combination of results, would replace one kind of repetition with another. A class with three fields is the plainest thing that lets a test take only what it needs.

The constructor takes the connection as a parameter and does not open the database itself. The helpers it calls all receive con, so this keeps one convention, and TestDb.Open() remains in the body of each test, where it is clear that the test gets its own database. The query object holds the connection through con, as it does now, so nothing depends on a local variable in the test.

For the query I add TodaysReceipts, which takes the query object and the two filters and passes today for both dates. I keep it a static helper and not a method of the scenario class, because the supplier-return test builds its own receipts and needs the same query. I also keep both filters as explicit arguments. Optional ones would be shorter, but the tests are partly about how the two filters combine, and seeing both values at each call is useful there. The yesterday call stays a direct GetCurrentTB call, which now makes it visibly the exception.

One detail has to survive. GetRKData and GetRowRKid read from the table that the previous list call loaded, so the load before them is not a discardable line even when its result is ignored. TodaysReceipts makes the same call on the same object, so the loaded state is the same as before. In the edit and move tests the load with 6901 still comes directly before the row access, and in the delete test the unfiltered load does.

While the reads pass through my hands I also route the single-receipt ones through One, which fails unless the table holds exactly one row. Several of them currently take Rows[0], which is satisfied by any table whose first row happens to be right. The delete test and the supplier filter check already use One, so this extends a habit that exists and does not introduce a new rule.

The supplier-return test shows why that matters. One supplier has 5 on receipt and the other goes from 8 to 5 after 3 are returned, so both expected quantities are 5. Suppose the supplier filter were ignored and both receipts came back each time. Under the present lines each assertion reads row 0, finds 5.0 and passes, although the filter did nothing. Under the new lines One sees two rows where it wants one and the test fails at that point. With a working filter each call gives one row with 5.0, and both versions pass.

The ordinary 6901 case gives the same values either way. Today the filter test loads the table, reads je from row 0 as 20.0 and kc as 10.0. Afterwards it takes the only row and reads the same 20.0 and 10.0 from it. I am confident there is only one such row, because the move test shifts a single receipt away from 6901 and then expects that list to be empty. In the edit test, the row read after the update must still show 8.0, 2.5 and the second supplier, and it must now also be the only 6901 receipt.

No check is dropped. The unfiltered count of 2, the empty result for a product name combined with the second supplier, the empty result for yesterday, the return value of 1 from UpdataRK, DelRKForid and UpdataRKForSPZLid, and the two receipts under 6902 after the move are all asserted with the same expected values. The names of the test methods do not change either, so anything that selects tests by name keeps working.

I leave the number conversions alone. Convert.ToDouble around a cell is repeated too, but it is short, says what it does, and wrapping it would pull in tests that have nothing to do with the receipt list. The scenario class and the helpers are private to the test class, so other test files are not affected. What remains is to build the test project and run these tests against the real database provider, mainly to confirm the one-row expectation for each supplier in the return test.

@@ -97,22 +97,43 @@
 
         /// <summary>
         /// Sets up 10 of 6901 at price 2 from the first supplier and 5 of 6902 at price 3 from the
-        /// second, both in category 0. It hands back the second supplier and the second product so
-        /// tests can filter by them or move receipts to them.
-        /// </summary>
-        static RKJLClass TwoReceipts(OleDbConnection con, out int ghsB, out int p2)
-        {
-            int ghsA = Supplier(con, "甲供货商");
-            ghsB = Supplier(con, "乙供货商");
-            Receipt(con, Product(con, "6901", "可乐", 0), 10, 2, ghsA);
-            p2 = Product(con, "6902", "雪碧", 0);
-            Receipt(con, p2, 5, 3, ghsB);
+        /// second, both in category 0. It keeps the receipt query, the second supplier and the
+        /// second product, so a test takes only the ones it filters by or moves receipts to.
+        /// </summary>
+        class TwoReceipts
+        {
+            public readonly RKJLClass rkjl;
+            public readonly int ghsB;
+            public readonly int p2;
+
+            public TwoReceipts(OleDbConnection con)
+            {
+                int ghsA = Supplier(con, "甲供货商");
+                ghsB = Supplier(con, "乙供货商");
+                Receipt(con, Product(con, "6901", "可乐", 0), 10, 2, ghsA);
+                p2 = Product(con, "6902", "雪碧", 0);
+                Receipt(con, p2, 5, 3, ghsB);
+                rkjl = ReceiptQuery(con);
+            }
+        }
+
+        static RKJLClass ReceiptQuery(OleDbConnection con)
+        {
             RKJLClass rkjl = new RKJLClass();
             rkjl.con = con;
             return rkjl;
         }
 
         /// <summary>
+        /// Lists the receipts of the current day. The call also loads the table that the row
+        /// accessors of rkjl read, so it matters even where the result is not used.
+        /// </summary>
+        static DataTable TodaysReceipts(RKJLClass rkjl, string sptm, string ghs_id)
+        {
+            return rkjl.GetCurrentTB(today, today, sptm, ghs_id);
+        }
+
+        /// <summary>
         /// Fails the test unless the table holds exactly one row.
         /// </summary>
         static DataRow One(DataTable tb)
@@ -131,73 +152,65 @@
         [Fact]
         public void ReceiptListFiltersByDateBarcodeAndSupplier()
         {
-            OleDbConnection con = TestDb.Open();
-            int ghsB, p2;
-            RKJLClass rkjl = TwoReceipts(con, out ghsB, out p2);
+            TwoReceipts two = new TwoReceipts(TestDb.Open());
             // With no barcode or supplier filter, both of today's receipts are listed.
-            Assert.Equal(2, rkjl.GetCurrentTB(today, today, "", "").Rows.Count);
-            DataTable tb = rkjl.GetCurrentTB(today, today, "6901", "");
-            Assert.Equal("可乐", tb.Rows[0]["spmc"]);
+            Assert.Equal(2, TodaysReceipts(two.rkjl, "", "").Rows.Count);
+            DataRow row = One(TodaysReceipts(two.rkjl, "6901", ""));
+            Assert.Equal("可乐", row["spmc"]);
             // je is 10 × 2 = 20 for the first receipt, and kc is its quantity of 10.
-            Assert.Equal(20.0, Convert.ToDouble(tb.Rows[0]["je"]));
-            Assert.Equal(10.0, Convert.ToDouble(tb.Rows[0]["kc"]));
+            Assert.Equal(20.0, Convert.ToDouble(row["je"]));
+            Assert.Equal(10.0, Convert.ToDouble(row["kc"]));
             // The supplier filter takes the id as a string.
-            tb = rkjl.GetCurrentTB(today, today, "", ghsB.ToString());
-            Assert.Equal("乙供货商", One(tb)["GHS"]);
+            row = One(TodaysReceipts(two.rkjl, "", two.ghsB.ToString()));
+            Assert.Equal("乙供货商", row["GHS"]);
             // A product name in the barcode slot, combined with the second supplier, matches
             // nothing; the filters are applied together.
-            Assert.Empty(rkjl.GetCurrentTB(today, today, "可乐", ghsB.ToString()).Rows);
+            Assert.Empty(TodaysReceipts(two.rkjl, "可乐", two.ghsB.ToString()).Rows);
             string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-            Assert.Empty(rkjl.GetCurrentTB(yesterday, yesterday, "", "").Rows);
+            Assert.Empty(two.rkjl.GetCurrentTB(yesterday, yesterday, "", "").Rows);
         }
 
         [Fact]
         public void EditReceiptThroughXGRKFormCalls()
         {
-            OleDbConnection con = TestDb.Open();
-            int ghsB, p2;
-            RKJLClass rkjl = TwoReceipts(con, out ghsB, out p2);
+            TwoReceipts two = new TwoReceipts(TestDb.Open());
             // GetRKData reads from the table this call loads, so the 6901 filter makes row 0 the
             // first receipt.
-            rkjl.GetCurrentTB(today, today, "6901", "");
+            TodaysReceipts(two.rkjl, "6901", "");
             double rksl = 0, cksl = 0, jhj = 0;
             string dw = null, ghs = null;
             // The returned values are quantity 10, out quantity 0, price 2, the unit and the first
             // supplier's name; the return value is the receipt id used by UpdataRK.
-            int rk_id = rkjl.GetRKData(0, ref rksl, ref cksl, ref jhj, ref dw, ref ghs);
+            int rk_id = two.rkjl.GetRKData(0, ref rksl, ref cksl, ref jhj, ref dw, ref ghs);
             Assert.Equal(new object[] { 10.0, 0.0, 2.0, "个", "甲供货商" }, new object[] { rksl, cksl, jhj, dw, ghs });
             // cksl goes back unchanged, while the quantity becomes 8, the price 2.5 and the
             // supplier the second one.
-            Assert.Equal(1, rkjl.UpdataRK(rk_id, 8, cksl, 2.5, ghsB));
-            DataRow row = rkjl.GetCurrentTB(today, today, "6901", "").Rows[0];
+            Assert.Equal(1, two.rkjl.UpdataRK(rk_id, 8, cksl, 2.5, two.ghsB));
+            DataRow row = One(TodaysReceipts(two.rkjl, "6901", ""));
             Assert.Equal(new object[] { 8.0, 2.5, "乙供货商" }, new object[] { Convert.ToDouble(row["RKSL"]), Convert.ToDouble(row["JHJ"]), row["GHS"] });
         }
 
         [Fact]
         public void DeleteReceipt()
         {
-            OleDbConnection con = TestDb.Open();
-            int ghsB, p2;
-            RKJLClass rkjl = TwoReceipts(con, out ghsB, out p2);
+            TwoReceipts two = new TwoReceipts(TestDb.Open());
             // Unfiltered load; after row 0 is deleted only the 6902 receipt is left, so row 0 was
             // the 6901 one.
-            rkjl.GetCurrentTB(today, today, "", "");
-            Assert.Equal(1, rkjl.DelRKForid(rkjl.GetRowRKid(0)));
-            Assert.Equal("雪碧", One(rkjl.GetCurrentTB(today, today, "", ""))["spmc"]);
+            TodaysReceipts(two.rkjl, "", "");
+            Assert.Equal(1, two.rkjl.DelRKForid(two.rkjl.GetRowRKid(0)));
+            Assert.Equal("雪碧", One(TodaysReceipts(two.rkjl, "", ""))["spmc"]);
         }
 
         [Fact]
         public void MoveReceiptToAnotherProduct()
         {
-            OleDbConnection con = TestDb.Open();
-            int ghsB, p2;
-            RKJLClass rkjl = TwoReceipts(con, out ghsB, out p2);
-            rkjl.GetCurrentTB(today, today, "6901", "");
+            TwoReceipts two = new TwoReceipts(TestDb.Open());
+            TodaysReceipts(two.rkjl, "6901", "");
             // Moving the receipt to the second product takes it out of the 6901 list and adds it
             // to 6902's, which then shows two receipts.
-            Assert.Equal(1, rkjl.UpdataRKForSPZLid(rkjl.GetRowRKid(0), p2));
-            Assert.Empty(rkjl.GetCurrentTB(today, today, "6901", "").Rows);
-            Assert.Equal(2, rkjl.GetCurrentTB(today, today, "6902", "").Rows.Count);
+            Assert.Equal(1, two.rkjl.UpdataRKForSPZLid(two.rkjl.GetRowRKid(0), two.p2));
+            Assert.Empty(TodaysReceipts(two.rkjl, "6901", "").Rows);
+            Assert.Equal(2, TodaysReceipts(two.rkjl, "6902", "").Rows.Count);
         }
 
         [Fact]
@@ -280,10 +293,9 @@
             // drops from 8 to 5. The first supplier's 5 is untouched, and the return value 0 means
             // nothing was left over.
             Assert.Equal(0.0, kc.UpdataRKSL(p1, 3, ghsB));
-            RKJLClass rkjl = new RKJLClass();
-            rkjl.con = con;
-            Assert.Equal(5.0, Convert.ToDouble(rkjl.GetCurrentTB(today, today, "", ghsA.ToString()).Rows[0]["RKSL"]));
-            Assert.Equal(5.0, Convert.ToDouble(rkjl.GetCurrentTB(today, today, "", ghsB.ToString()).Rows[0]["RKSL"]));
+            RKJLClass rkjl = ReceiptQuery(con);
+            Assert.Equal(5.0, Convert.ToDouble(One(TodaysReceipts(rkjl, "", ghsA.ToString()))["RKSL"]));
+            Assert.Equal(5.0, Convert.ToDouble(One(TodaysReceipts(rkjl, "", ghsB.ToString()))["RKSL"]));
             // Without a supplier, a return of 12 is taken from the 5 + 5 = 10 still on receipt;
             // the 2 that could not be covered are returned and the product leaves the stock list.
             Assert.Equal(2.0, kc.UpdataRKSL(p1, 12));
